The light color menu only lets a user pick a color by dragging three sliders, although it shows each channel as hex digits. Hitting an exact color, or matching one copied from elsewhere, means nudging three handles until the digits agree. Let the user type or paste a hex color code, with or without a leading #, and see the light, sliders and digits follow once entry is finished. Text that is not a valid code must leave the color alone. Backing out must still discard everything, and menus that have no such entry must keep working.

The menu already speaks hex. UpdateTexts turns the color into six digits and gives each channel label its pair, so a user reads FF, 80 and 00 but cannot write them. The only way in is through the three slider listeners and the Done button wired up in AddListeners. That is fine for finding a mood by eye and poor for reproducing a known color.

Take FF8000 as the target. Green has to read 80, which is 128 out of 255, so the slider value must land between roughly 0.500 and 0.504. That is a window of about 0.004 on a channel that runs from 0 to 1, and today the user has to find it by dragging, then repeat the hunt for red and blue. With a typed code, the color becomes red 1, green about 0.502 and blue 0 in a single step, and the labels show exactly the pairs that were entered.

I prefer one field for the whole code over making the three labels editable. Codes are copied as one piece, and three separate fields would force the user to split them by hand. It would also mean changing the type of the serialized label references, which would break whatever menu objects are already wired to them. A separate input field leaves those references as they are.

The new reference has to be optional. A menu object saved before this exists has nothing assigned to it, so the listener registration and the text refresh both check for it first. With no field assigned, AddListeners registers the same four listeners as before and UpdateTexts writes the same three labels. The class comment describes sliders as the only input, so it needs to mention the code and extend the rule that Set comes first, because the new handler writes to the stored light as well.

I listen for the end of editing rather than for every keystroke. A half-typed code is mostly invalid, and since I want to accept the three-digit short form, reacting to each character would flash an unrelated color on the way: FF8 is a valid short code that expands to FFFF88 before the user has finished FF8000. Waiting until the user presses Enter or leaves the field avoids that. It should also suit the Done button, since clicking it takes focus away from the field, so the typed color ought to be stored before ApplyColor receives m_color. That order is worth confirming in the running menu.

Parsing can rest on ColorUtility, which the file already uses in the other direction. Its TryParseHtmlString is more generous than I want, though: without a leading # it looks for color names, and with one it also takes four or eight digits, where the extra ones are alpha. So I trim the text, drop one leading #, require three or six characters, and put the # back before handing it over. The word red then becomes #red, which fails because r is not a hex digit, instead of being taken as a name.

Alpha deserves care. A six-digit code says nothing about it, and the parser returns 1. The sliders change one channel each and leave alpha alone, so a typed code should do the same. I copy the current alpha onto the parsed color before storing it. ThemeLightController passes Set the color from its own light settings, and a stored alpha other than 1 would otherwise change silently on the first typed code.

Invalid input needs a visible answer without a new message element. After every end of editing I refresh the texts from m_color, whether or not the text was accepted. If the color is FF8000 and the user enters hello, parsing fails, the light is not touched, and the field returns to FF8000. The same refresh tidies valid input, so a lowercase ff8000 with a # ends up displayed as FF8000, in the form the labels use.

There is a subtler case when the field is merely visited. The display rounds to 8 bits, so a red of 0.25 shows as 40, which reads back as 64 out of 255, about 0.251. If leaving the field always stored what it contains, clicking in and out would nudge a color nobody meant to change. I therefore compare the hex form of the parsed color with the hex form of m_color and store only when they differ. In this example both give 40, so red stays at 0.25.

That comparison also helps with the back action. GoBack calls RevertColor and then goes to the parent menu, which probably deactivates this one. An input field that is still focused at that moment may report the end of its edit during deactivation, after the revert has run. With unfinished text in it, that late report would push the typed color onto a light that has just been restored. So GoBack first refreshes the texts from m_color, which replaces the pending entry. A late report then carries the current code, the comparison finds no difference, and the light is left alone.

When a code is accepted, the handles have to move too, otherwise the next drag would start from a stale position. I reuse UpdateSliders for this, passing the new color. It needs to set the handles without raising their change events, which is also what loading a starting color requires, so I expect it to do so already. The field itself is written with SetTextWithoutNotify for the same reason: a refresh should never look like user input.

A test should pin down the accepted forms first: FF8000, #ff8000, a code with spaces around it, and F80, which gives FF8800. Then the rejected ones: an empty string, red, five digits, and eight digits. For each rejection the light color stays equal to what it was and the field shows the previous code. Further cases are a stored alpha of 0.5 surviving a typed code, a red of 0.25 surviving an untouched visit, and a menu with no field assigned still following its sliders.

The remaining case to try by hand is leaving the menu with half-typed text still focused, both with the keyboard and with any other back control, and checking that the light holds its reverted color. I would also check that no key used in a hex code is bound to the back action, since that binding sits with Controls and is not something this class can settle. Finally, the menu object needs an input field assigned before users see the feature, because the script alone leaves the menu looking as it does today.

@@ -1,9 +1,10 @@
 /*
- * Edits a light's color with three sliders as a live preview. Set loads the starting color and the
- * target light, and each slider change rewrites one channel and pushes it straight to the light.
+ * Edits a light's color with three sliders, or with a hex code typed into an optional field, as a
+ * live preview. Set loads the starting color and the target light. Each slider change rewrites one
+ * channel, a typed code rewrites all three, and both push the color straight to the light.
  * Done hands the color to ThemeLightController.ApplyColor, while the back button calls RevertColor
- * instead. Initialize must run before the sliders are used, and Set must run before any slider
- * moves, since the handlers write to the stored light.
+ * instead. Initialize must run before the sliders or the hex field are used, and Set must run
+ * before any slider moves or any code is entered, since the handlers write to the stored light.
  */
 namespace SRDPlayer.Theme
 {
@@ -25,6 +26,9 @@
         private Slider m_blueSlider;
         [SerializeField]
         private TextMeshProUGUI m_blueText;
+        // Optional: a menu without a hex field leaves this unassigned and offers only the sliders.
+        [SerializeField]
+        private TMP_InputField m_hexInput;
         [SerializeField]
         private Button m_doneButton;
 
@@ -51,6 +55,9 @@
             // on only when the light color menu is the active category.
             if (Singleton<MenuController>.Instance.ActiveMenuCategory == MenuCategory.LIGHTSETTINGCOLORMENU)
             {
+                // Closing the menu can end an edit that is still open in the hex field. Putting the
+                // current code back first keeps that late event from recoloring the reverted light.
+                UpdateTexts(m_color);
                 m_themeLightController.RevertColor();
                 GetComponent<Menu>().GoToParentMenu();
             }
@@ -73,6 +80,11 @@
             m_greenSlider.onValueChanged.AddListener(GreenSliderChanged);
             m_blueSlider.onValueChanged.AddListener(BlueSliderChanged);
             m_doneButton.onClick.AddListener(ClickedDoneButton);
+            if (m_hexInput != null)
+            {
+                // End of edit, not every keystroke: a half-typed code can be a valid short one.
+                m_hexInput.onEndEdit.AddListener(HexInputEdited);
+            }
         }
 
         private void RedSliderChanged(float _value)
@@ -96,6 +108,53 @@
             m_color.b = _value;
             m_light.color = m_color;
             UpdateTexts(m_color);
+        }
+
+        /// <summary>
+        /// Takes over the color code entered in the hex field, if it is a valid one.
+        /// </summary>
+        private void HexInputEdited(string _text)
+        {
+            Color _typedColor;
+            if (TryParseHex(_text, out _typedColor) && !HasSameHex(_typedColor, m_color))
+            {
+                // The code carries no alpha, so the current one is kept, as with the sliders.
+                _typedColor.a = m_color.a;
+                m_color = _typedColor;
+                m_light.color = m_color;
+                UpdateSliders(m_color);
+            }
+            // Also runs for rejected text, which puts the current code back in the field.
+            UpdateTexts(m_color);
+        }
+
+        /// <summary>
+        /// Tells whether two colors show the same hex code. The code is coarser than the color, so
+        /// leaving the field untouched must not round the channels to what it displays.
+        /// </summary>
+        private static bool HasSameHex(Color _first, Color _second)
+        {
+            return ColorUtility.ToHtmlStringRGB(_first) == ColorUtility.ToHtmlStringRGB(_second);
+        }
+
+        /// <summary>
+        /// Reads a color code of three or six hex digits, with or without a leading '#'.
+        /// </summary>
+        private static bool TryParseHex(string _text, out Color _color)
+        {
+            _color = Color.black;
+            string _digits = _text.Trim();
+            if (_digits.StartsWith("#"))
+            {
+                _digits = _digits.Substring(1);
+            }
+            // TryParseHtmlString also accepts four or eight digits, where the extra ones are alpha.
+            if (_digits.Length != 3 && _digits.Length != 6)
+            {
+                return false;
+            }
+            // Without the '#' the text would be looked up as a color name.
+            return ColorUtility.TryParseHtmlString("#" + _digits, out _color);
         }
 
         private void ClickedDoneButton()
@@ -131,6 +190,11 @@
             m_redText.text = _hex.Substring(0, 2);
             m_greenText.text = _hex.Substring(2, 2);
             m_blueText.text = _hex.Substring(4, 2);
+            if (m_hexInput != null)
+            {
+                // The hex field shows the whole code; a refresh must not count as user input.
+                m_hexInput.SetTextWithoutNotify(_hex);
+            }
         }
     }
 }
